The class that reads the master lists repeats itself. The debtor, creditor, customer and service queries each spell out the same column list and the same sorting by name, so a change to either has to be made four times and one can easily be missed. Get also mixes choosing the topic with picking apart the head text, and the reading loop mixes fetching with turning a row into an entry. Please remove the repetition and separate these concerns. Callers must notice nothing: same query texts, entries, order, and null when a list cannot be read.

The repetition is easy to see once the queries are put side by side. The three cases in Get and the one in GetServices all have the same shape: something that yields Id and Code, then ANa and ENa, a table, a condition, and ORDER BY ANa, ENa. Only the key columns, the table and the condition differ. The debtor and creditor cases are closer still, because both read tblAccounts with the same key columns and differ only in which of debt and Credit is the larger.

The cause is that the only shared step, ReadTopics, takes a finished SQL string, so each caller has to bring the whole statement. But the reading code has expectations of that statement: it looks up Id, Code and either ANa or ENa by column name. That agreement between query and reader is written out again in every literal, and nothing ties the copies together. If one of them loses a column, the row lookup throws, the catch turns that into null, and the list just looks unreadable.

I want one private method that owns the common shape and takes the three parts that vary. On top of it, a small method for tblAccounts fixes the table and key columns, so the debtor and creditor cases come down to their conditions. The switch in Get then assigns the list directly instead of a string that is executed afterwards. An unknown topic still leaves through the default branch with null, before anything is read.

The key columns deserve some care. The account queries alias Ano AS Code, while the customer and service queries select a plain Code. Passing only a column name and always appending an alias would produce Code AS Code, which probably means the same on the server but is a different statement, and some database engines are fussy about an alias equal to its own column. I pass the pair as text instead, "AID AS Id, Ano AS Code" or "MID AS Id, Code", so the assembled statements match today's character for character.

For TOPIC_CREDITOR the present literal is SELECT AID AS Id, Ano AS Code, ANa, ENa FROM tblAccounts WHERE Credit > debt ORDER BY ANa, ENa. With the new methods the condition "Credit > debt" is placed after WHERE, the key columns after SELECT, and the result is exactly that string. The service list works the same way: "MID AS Id, Code", "tblMats" and "IsMat = 0" give back the text that GetServices holds now.

The DISTINCT query that joins tblAccounts with tblPropInvoice stays as it is. It also sorts by name, but its columns carry the a. prefix and it has a join where the others have a condition. Bending the shared method to cover it would take extra parameters that only one caller uses. Rewriting it as a subselect on tblAccounts would fit the account method, but that relies on AID being unique and could change how ties are ordered. Neither is worth it in a change that should not be noticed, and ReadTopics still accepts a complete statement for such cases.

The second tangle is the end of Get. It trims the angle brackets from head, finds the last equals sign and builds an entry, all inline between filtering and returning. I move that into a method that returns the entry, or null when head names none, so Get only has to insert what it is given. The insertion stays after the filter, which matters: an entry such as All must remain first even when the filter text does not occur in its name.

The parsing rules carry over untouched. For "<All=0>" the trimmed text is "All=0", the equals sign sits at index 3, and the entry has Name "All", Id 0 and an empty Code, both now and afterwards. An empty or null head gives index -1 and therefore no entry. A head like "<=5>" gives index 0, which the present eq > 0 test rejects, so the inverted test has to be eq <= 0 and not eq < 0. With two equals signs the last one still separates name from id.

In ReadTopics the loop creates a list, walks the rows and fills three properties per row. Turning a single row into an entry becomes its own method, and the loop becomes a projection over dt.Rows. DataRowCollection is not generic, so it needs Cast<DataRow>() first, and System.Linq already serves the Where call in Get. ToList has to stay inside the try block, because the projection is lazy and a bad column or value must still end in the catch and give null. It also returns a fresh List, which Get needs for Insert.

The language choice is currently a conditional with two ToString calls that differ only in the column. I choose the column name by clsCommon.IsArabic and convert once. With IsArabic true the row's ANa is read, otherwise ENa, as before, and the other column is still never touched.

All new methods are private and the public signatures stay put. App.xaml.cs asks for the three account topics with "<All=0>" and an empty filter, and it keeps getting All at the front of each list that can be read. A test should pin the head cases above, an entry surviving a filter that does not match it, and null for an unknown topic. If the database call can be substituted, which still has to be checked, comparing the four statement texts would be the most valuable guard.

@@ -18,23 +18,22 @@
         /// </summary>
         public List<CMastersTopic> Get(int topic, string head, string filter)
         {
-            string sql;
+            List<CMastersTopic> list;
             switch (topic)
             {
                 case CTopics.TOPIC_DEBITOR:
-                    sql = "SELECT AID AS Id, Ano AS Code, ANa, ENa FROM tblAccounts WHERE debt > Credit ORDER BY ANa, ENa";
+                    list = ReadAccounts("debt > Credit");
                     break;
                 case CTopics.TOPIC_CREDITOR:
-                    sql = "SELECT AID AS Id, Ano AS Code, ANa, ENa FROM tblAccounts WHERE Credit > debt ORDER BY ANa, ENa";
+                    list = ReadAccounts("Credit > debt");
                     break;
                 case CTopics.TOPIC_CUSTOMER:
-                    sql = "SELECT AID AS Id, Code, ANa, ENa FROM tblCustSupp WHERE MType = 1 ORDER BY ANa, ENa";
+                    list = ReadSortedByName("AID AS Id, Code", "tblCustSupp", "MType = 1");
                     break;
                 default:
                     return null;
             }
 
-            List<CMastersTopic> list = ReadTopics(sql);
             if (list == null)
             {
                 return null;
@@ -45,12 +44,10 @@
                 list = list.Where(t => t.Name != null && t.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             }
 
-            // "<All=0>" gives a first entry named All with Id 0.
-            string h = (head ?? "").Trim().TrimStart('<').TrimEnd('>');
-            int eq = h.LastIndexOf('=');
-            if (eq > 0)
+            CMastersTopic first = ParseHead(head);
+            if (first != null)
             {
-                list.Insert(0, new CMastersTopic() { Id = clsDbase.ToInt32(h.Substring(eq + 1)), Code = "", Name = h.Substring(0, eq) });
+                list.Insert(0, first);
             }
 
             return list;
@@ -66,7 +63,7 @@
         /// </summary>
         public List<CMastersTopic> GetServices()
         {
-            return ReadTopics("SELECT MID AS Id, Code, ANa, ENa FROM tblMats WHERE IsMat = 0 ORDER BY ANa, ENa");
+            return ReadSortedByName("MID AS Id, Code", "tblMats", "IsMat = 0");
         }
 
         /// <summary>
@@ -75,6 +72,20 @@
         public List<CMastersTopic> GetBanks()
         {
             return ReadTopics("SELECT DISTINCT a.AID AS Id, a.Ano AS Code, a.ANa, a.ENa FROM tblAccounts a INNER JOIN tblPropInvoice p ON a.AID = p.AIDBank ORDER BY a.ANa, a.ENa");
+        }
+
+        private List<CMastersTopic> ReadAccounts(string condition)
+        {
+            return ReadSortedByName("AID AS Id, Ano AS Code", "tblAccounts", condition);
+        }
+
+        /// <summary>
+        /// Reads the rows of a table that meet the condition, sorted by name.
+        /// keyColumns is the part of the select list that gives the columns Id and Code.
+        /// </summary>
+        private List<CMastersTopic> ReadSortedByName(string keyColumns, string table, string condition)
+        {
+            return ReadTopics("SELECT " + keyColumns + ", ANa, ENa FROM " + table + " WHERE " + condition + " ORDER BY ANa, ENa");
         }
 
         private List<CMastersTopic> ReadTopics(string sql)
@@ -87,22 +98,38 @@
                     return null;
                 }
 
-                var list = new List<CMastersTopic>();
-                foreach (DataRow r in dt.Rows)
-                {
-                    list.Add(new CMastersTopic()
-                    {
-                        Id = clsDbase.ToInt32(r["Id"]),
-                        Code = clsDbase.ToString(r["Code"]),
-                        Name = clsCommon.IsArabic ? clsDbase.ToString(r["ANa"]) : clsDbase.ToString(r["ENa"]),
-                    });
-                }
-                return list;
+                return dt.Rows.Cast<DataRow>().Select(ToTopic).ToList();
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        private static CMastersTopic ToTopic(DataRow r)
+        {
+            return new CMastersTopic()
+            {
+                Id = clsDbase.ToInt32(r["Id"]),
+                Code = clsDbase.ToString(r["Code"]),
+                Name = clsDbase.ToString(r[clsCommon.IsArabic ? "ANa" : "ENa"]),
+            };
+        }
+
+        /// <summary>
+        /// Makes the entry a head stands for: "&lt;All=0&gt;" gives one named All with Id 0.
+        /// Returns null when the head names no entry.
+        /// </summary>
+        private static CMastersTopic ParseHead(string head)
+        {
+            string h = (head ?? "").Trim().TrimStart('<').TrimEnd('>');
+            int eq = h.LastIndexOf('=');
+            if (eq <= 0)
+            {
+                return null;
+            }
+
+            return new CMastersTopic() { Id = clsDbase.ToInt32(h.Substring(eq + 1)), Code = "", Name = h.Substring(0, eq) };
+        }
     }
 }
